The hatch list in the toolbar offers every pattern by its bare enumeration name only. Names such as LightUpwardDiagonal, WideUpwardDiagonal and DarkUpwardDiagonal say little about how a filled area will look, so users must pick one, look at the drawing and try again. Each entry should show a small picture of its pattern beside the name, and the closed editor should show the picture of the current hatch too. The names, their order and what a choice reports stay as they are. The editor may become a little wider, from 100 to 130, to make room.

The constructor fills a RepositoryItemComboBox with boxed HatchStyle values. A plain combo box has nothing to show for such an item but its text, so the user reads the enumeration member's name. That is the whole of the problem: the item is about how something looks, and the control only spells it. HatchStyle has more than fifty distinct patterns, and many differ only in weight or density, which a word like Light or Dark conveys poorly.

The platform can already paint every one of these patterns: HatchBrush takes a HatchStyle directly. So no artwork has to be drawn or shipped as a resource. A small bitmap filled with that brush is an exact sample of the style and cannot fall out of step with the list, because both come from the same value in the same loop.

To show the bitmaps I move from RepositoryItemComboBox to RepositoryItemImageComboBox, which lives in the same repository namespace the file already imports. Its items are ImageComboBoxItem objects carrying a description, a value and an image index, and it draws the image both in the drop-down and in the closed editor. The alternative is to keep the plain combo box and paint the rows through its draw event. That would mean handling selection colours and text layout by hand, and it would cover only the drop-down, leaving the closed editor as words.

The important point is what ends up in EditValue. Today the item itself is the boxed HatchStyle, so choosing a row puts a HatchStyle there. With ImageComboBoxItem the editor hands over the item's Value, not the item, and I pass the style as that value. The rest of the class, which probably tests EditValue for being a HatchStyle, therefore goes on receiving the same type. The control pool assigns HatchData on this item and subscribes to HatchChanged; neither member changes its signature or its meaning.

The duplicate check needs care. Enum.GetValues returns aliases as repeated values: Horizontal and Min are both 0, and Cross, LargeGrid and Max are all 4. The present test, patterns.Items.Contains(style), works because the items are the values themselves. Once the items are wrappers, asking the collection whether it contains a bare style is no longer the same question, and I do not want to lean on how the wrapper compares itself. A local list of the styles already added keeps the check on plain values, and it keeps the order of the entries as well.

Take DiagonalCross, whose value is 5. Under the present lines the collection gets the boxed value, and the row reads DiagonalCross with nothing beside it. Under the new lines the image list first receives a 24 by 16 bitmap filled with the diagonal cross pattern, and then the collection gets an item with the description DiagonalCross, the value HatchStyle.DiagonalCross and the image index 5. The description comes from style.ToString(), so the text is the same as before.

For an aliased value, take 4. The first time it turns up, it is added with image index 4. When the loop meets it again through the other names, listed.Contains returns true and neither a picture nor an item is added. The image goes in immediately before its item, and the index is read as Images.Count - 1, so the two collections cannot drift apart even though the aliases are skipped.

The painting itself belongs in HatchData, which already holds the Style and stands for the pattern an area is filled with. CreateSwatch takes the size, fills the bitmap in black on white and draws a gray outline, so that sparse patterns such as Percent05 still read as a sample and not as stray dots on the toolbar's background. The outline uses width and height less one, because DrawRectangle otherwise puts its right and bottom edges just outside the bitmap. The colours are fixed: as far as this class shows, a hatch carries a pattern and no colour.

The hatch patterns repeat every eight pixels, so 24 by 16 gives three repeats across and two down, enough to recognise a style while staying at the usual height of a small toolbar picture. That picture takes room from the name in the closed editor, so I raise Width from 100 to 130. The image list is set to 32-bit depth, since the default depth would reduce the gray and the antialiased edges some patterns have.

An ImageList holds a native resource, so the bar item must release it. I keep it in a field and override Dispose, calling the base first so that the item is taken down before its pictures go away. The bitmaps are a subtler matter: an ImageList keeps a reference to an added image until its own handle is created, and disposing the bitmap right after adding it can make the later creation fail. I therefore leave those few small bitmaps to be collected, and say so in a comment, because the missing using statement would otherwise look like an oversight.

Two new imports follow from this besides the generic collections: System.Drawing for Bitmap, Size and the drawing calls, and System.Windows.Forms for ImageList. TextEditStyle stays set to DisableTextEditor, so typing free text remains impossible. The class summary should mention the swatch, as it describes what the list shows.

A test should pin down that the list holds each distinct style exactly once, that each item's Value is a HatchStyle and its Description equals that style's name, and that each image index lies within the image list. It should also choose a style and check that HatchChanged is raised and HatchData carries it. For CreateSwatch, checking the returned size and that two different styles give different pixels is enough. How the closed editor looks at high display scaling still has to be checked by eye, since the swatch size is fixed in pixels.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -8,12 +11,15 @@
 namespace Autodesk.Takeoff.UI.Controls
 {
     /// <summary>
-    /// A bar editor of the hatch of an area: a list of hatch patterns; choosing one raises
-    /// HatchChanged.
+    /// A bar editor of the hatch of an area: a list of hatch patterns, each with a swatch
+    /// of how it looks beside its name; choosing one raises HatchChanged.
     /// </summary>
     internal class HatchBarItem : BarEditItem
     {
         #region Fields
+        private static readonly Size SwatchSize = new Size(24, 16);
+
+        private readonly ImageList mSwatches;
         private ITakeoffHatchData mHatchData;
         #endregion
 
@@ -31,15 +37,25 @@
         public HatchBarItem(string caption)
         {
             Caption = caption;
-            Width = 100;
+            Width = 130;
             PaintStyle = BarItemPaintStyle.Caption;
-            RepositoryItemComboBox patterns = new RepositoryItemComboBox();
+            mSwatches = new ImageList();
+            mSwatches.ColorDepth = ColorDepth.Depth32Bit;
+            mSwatches.ImageSize = SwatchSize;
+            RepositoryItemImageComboBox patterns = new RepositoryItemImageComboBox();
             patterns.TextEditStyle = TextEditStyles.DisableTextEditor;
+            patterns.SmallImages = mSwatches;
+            // Some names of HatchStyle share a value; each pattern is listed once.
+            List<HatchStyle> listed = new List<HatchStyle>();
             foreach (HatchStyle style in Enum.GetValues(typeof(HatchStyle)))
             {
-                if (!patterns.Items.Contains(style))
+                if (!listed.Contains(style))
                 {
-                    patterns.Items.Add(style);
+                    listed.Add(style);
+                    // The image list reads the swatch only when its handle is created, so the
+                    // swatch must not be disposed here.
+                    mSwatches.Images.Add(new HatchData(style).CreateSwatch(SwatchSize));
+                    patterns.Items.Add(new ImageComboBoxItem(style.ToString(), style, mSwatches.Images.Count - 1));
                 }
             }
             Edit = patterns;
@@ -66,6 +82,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Releases the swatches of the patterns together with the item.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                mSwatches.Dispose();
+            }
+        }
+
         /// <summary>
         /// A pattern chosen by the user becomes the hatch and raises HatchChanged.
         /// </summary>
@@ -102,5 +130,21 @@
         /// Gets the pattern.
         /// </summary>
         public HatchStyle Style { get; private set; }
+
+        /// <summary>
+        /// Creates a picture of the given size filled with the pattern, in black on white with
+        /// a gray outline. The caller owns the picture.
+        /// </summary>
+        public Bitmap CreateSwatch(Size size)
+        {
+            Bitmap swatch = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            using (HatchBrush brush = new HatchBrush(Style, Color.Black, Color.White))
+            {
+                graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, size.Width - 1, size.Height - 1);
+            }
+            return swatch;
+        }
     }
 }
